Tests that need a toolbar tray locked or unlocked for a few steps must change its lock state and remember to put it back, and a failing step leaves it changed. Offer a way to run steps under a chosen lock state that always returns to the earlier one.

Today the lock state of the tray can only be changed through the IsLocked setter, which hands the value straight to SetProperty and keeps no record of what was there before. A test that wants to drag a toolbar in a locked tray has to read IsLocked, set it to false, do the drag and set it back. If the drag throws, the last assignment never happens unless the author wrote a finally block, and any later step against the same running application meets a tray in the wrong state.

I add RunWithLockState, which takes the wanted state and an Action. It reads IsLocked, sets the requested value, invokes the action and writes the earlier value back in a finally block. I take the state as a parameter because checking that a locked tray refuses a drag is as reasonable a need as unlocking one. I leave the setter alone, since making it remember earlier values would give a plain property hidden state. Going through IsLocked rather than a new key keeps the one existing route to the control.

Take a tray whose IsLocked is true and a step that throws. With the setter alone, assigning false and then failing leaves IsLocked at false. With RunWithLockState(false, step), the tray is false while the step runs, goes back to true, and the exception still reaches the test. For a tray that starts at false and is called with true, a step that succeeds ends at false again.

The read and the first write sit before the try, so if either fails the action does not run and no restore is attempted. If the action itself changes IsLocked, the earlier value still wins, and the doc comment says so. The restore is an ordinary property write, so a tray whose lock state comes from a binding or style probably ends up with a directly set value, just as with the setter. Tests should pin down the state seen inside the action, the state after normal completion, and the state after a throwing action. The comment at the top gains a sentence, because the class now does more than pair properties with keys.

@@ -1,7 +1,7 @@
 /*
  * Lets test code read and change a WPF ToolBarTray's background, orientation and lock state. Each
  * property is paired with a static AutomationProperty key and routed through the inherited
- * GetProperty and SetProperty.
+ * GetProperty and SetProperty. RunWithLockState changes the lock state only while an action runs.
  */
 using ArtOfTest.WebAii.Controls.Xaml;
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
@@ -85,6 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs an action with the tray locked or unlocked, then restores the earlier lock state,
+        /// even if the action throws or changes IsLocked itself.
+        /// </summary>
+        /// <param name="isLocked">The lock state to apply while the action runs.</param>
+        /// <param name="action">The steps to run under that lock state.</param>
+        public void RunWithLockState(bool isLocked, Action action)
+        {
+            bool previous = IsLocked;
+            IsLocked = isLocked;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                IsLocked = previous;
+            }
+        }
+
 
 
         /// <summary>
